The data source information page lists the offline mode set at each level: group policy, data source settings, user settings, data source configuration and vault. It never says which of them turn offline use off. An administrator has to compare the rows by eye, and when the configuration itself is set to disabled, its row shows the session caching type, so that cause does not appear at all. The page should state in one additional row which levels disable offline use. That row should appear only when at least one level does, and all existing rows should stay as they are.

The offline part of the table is a set of indented rows, one per level, each pairing a label with a localized mode text. Group policy, data source settings and user settings each print the text for their own `OfflineMode` value. The configuration row prints one of two things depending on `Parent.OfflineMode`, and the vault row prints either the allow text or the disabled text. Nothing draws these together, so someone asking why offline use is off has to read five rows and work out the answer.

The configuration row makes that harder than it sounds. When `Parent.OfflineMode` is `Custom` or `Disabled`, the row shows `Parent.SessionCachingType` instead of the mode. The two cases share one branch, so a configuration that is disabled looks the same as a custom one with the same caching type. A careful reader still cannot find that cause on the page. I don't want to change what the row prints, because the caching type is useful and the existing output should stay put. The missing fact belongs in a separate row.

So I collect the labels of the disabling levels while the rows are written, then add one row after the indented vault row with those labels joined by commas. Reusing the same `UIResources` labels means each name in the summary matches a row just above it. The row's own label is the plain English text "Offline Disabled By"; a resource entry can replace it later if the page needs it translated. The value takes the same indent as its neighbours, so it still reads as part of the offline group.

For the first three levels I have to decide what counts as disabled. Comparing each property with `OfflineMode.Disabled` is the obvious route, but it relies on the policy, settings and security objects all exposing exactly that enum. They probably do, though the present lines only pass the values to `LocalizationManager.GetEnumText`. I compare the text the row is about to show with `GetEnumText(OfflineMode.Disabled)` instead. That ties the summary to what the reader sees: a row that prints the disabled text is named, and one that prints anything else is not. The three rows then share a small helper that writes the row and records the label.

That text comparison can't work for the configuration level, since the disabled mode is exactly what its row hides. There I test `Parent.OfflineMode` directly, which the existing condition already does against the same enum member. `Custom` is deliberately not counted, because it shares the display branch but does not mean disabled. For the vault I pull the existing condition out into a boolean and use it both for the displayed text and for the summary. A null repository still counts as allowing offline, so it never adds the vault to the list.

Take a case where group policy and user settings are both `Disabled`, the data source settings and configuration hold some other mode, and the vault allows offline. Today the page shows two rows with the disabled text among the others and stops there. With the new code those rows are unchanged, and a further row holds the `lblGroupPolicySettings` text, a comma and the `lblUserSettings` text, in that order, because labels are collected in the order the rows are written.

Now take a case where only `Parent.OfflineMode` is `Disabled`. Today the configuration row shows the session caching type and no row says disabled, so the page gives no hint. With the new code that row still shows the caching type, and the summary row names `lblDataSourceConfig`. If the same parent is set to `Custom`, the configuration row is built the same way and no summary row appears, so the two situations can finally be told apart.

When no level is disabled, the list stays empty and the helper returns without writing, so the table comes out as it does now. That also means the row makes no claim when offline use is unavailable for a reason outside these five levels; it reports only what these settings say. The class is still built without arguments, which is how the connection data source creates it, so nothing there needs to follow. One thing still to be checked is whether any of the labels ends in a colon, which would look odd inside a joined list.

A test should pin down four things: no extra row when every level allows offline, one label for a single disabled level, several labels in row order when more than one is disabled, and the configuration being named for `Disabled` but not for `Custom`. A null repository alongside a disabled policy is worth including too, with only the policy named. The header comment describes where the rows come from, so it should mention the new row as well.

@@ -1,10 +1,12 @@
 /*
  * Appends a data source information table to the StringBuilder when the parent is an
  * RDMSConnectionDataSource. Rows come from the client's data source info, the login info, the
- * offline settings at several levels and the current repository. If the parent is another type or
- * the client returns no info, nothing is written.
+ * offline settings at several levels and the current repository. When any of those levels disables
+ * offline use, one more row names them. If the parent is another type or the client returns no
+ * info, nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -63,9 +65,12 @@
             // offline mode row.
             string indent = "    ";
 
-            DataSourceInformationManager.AddRow(sb, indent + UIResources.lblGroupPolicySettings, indent + LocalizationManager.GetEnumText(PolicyManager.Policy.OfflineMode));
-            DataSourceInformationManager.AddRow(sb, indent + UIResources.lblDataSourceSettings, indent + LocalizationManager.GetEnumText(ConnectionManager.DataSourceSettings.OfflineMode));
-            DataSourceInformationManager.AddRow(sb, indent + UIResources.lblUserSettings, indent + LocalizationManager.GetEnumText(SecurityManager.CustomSecurity.OfflineMode));
+            // Labels of the levels that disable offline use, in the order their rows are written.
+            List<string> disabledLevels = new List<string>();
+
+            AddOfflineLevelRow(sb, indent, UIResources.lblGroupPolicySettings, LocalizationManager.GetEnumText(PolicyManager.Policy.OfflineMode), disabledLevels);
+            AddOfflineLevelRow(sb, indent, UIResources.lblDataSourceSettings, LocalizationManager.GetEnumText(ConnectionManager.DataSourceSettings.OfflineMode), disabledLevels);
+            AddOfflineLevelRow(sb, indent, UIResources.lblUserSettings, LocalizationManager.GetEnumText(SecurityManager.CustomSecurity.OfflineMode), disabledLevels);
 
             // When the parent's offline mode is Custom or Disabled, the row shows the session
             // caching type instead of the mode.
@@ -74,10 +79,21 @@
             else
                 DataSourceInformationManager.AddRow(sb, indent + UIResources.lblDataSourceConfig, indent + LocalizationManager.GetEnumText(Parent.OfflineMode));
 
+            // The row above hides a Disabled mode behind the caching type, so the mode itself is
+            // tested here rather than the displayed text.
+            if (OfflineMode.Disabled == Parent.OfflineMode)
+                disabledLevels.Add(UIResources.lblDataSourceConfig);
+
             // A null repository counts as allowing offline.
-            string vaultAllowOffline = ConnectionManager.DataSource.Repository == null || ConnectionManager.DataSource.Repository.IsAllowedOffline ? UIResources.lblAllowOffline : BusinessResources.OfflineMode_Disabled;
+            bool isVaultAllowedOffline = ConnectionManager.DataSource.Repository == null || ConnectionManager.DataSource.Repository.IsAllowedOffline;
+            string vaultAllowOffline = isVaultAllowedOffline ? UIResources.lblAllowOffline : BusinessResources.OfflineMode_Disabled;
 
             DataSourceInformationManager.AddRow(sb, indent + UIResources.lblVault, indent + vaultAllowOffline);
+
+            if (!isVaultAllowedOffline)
+                disabledLevels.Add(UIResources.lblVault);
+
+            AddDisabledLevelsRow(sb, indent, disabledLevels);
 
             // This second, unindented vault row shows the repository name rather than its offline
             // status.
@@ -85,5 +101,24 @@
 
             DataSourceInformationManager.EndTable(sb);
         }
+
+        // Writes the row of one offline level and records its label when the level is disabled. The
+        // check uses the displayed text, so the summary always agrees with the row.
+        private static void AddOfflineLevelRow(StringBuilder sb, string indent, string label, string modeText, List<string> disabledLevels)
+        {
+            DataSourceInformationManager.AddRow(sb, indent + label, indent + modeText);
+
+            if (modeText == LocalizationManager.GetEnumText(OfflineMode.Disabled))
+                disabledLevels.Add(label);
+        }
+
+        // Names the levels that disable offline use. Without any such level no row is written.
+        private static void AddDisabledLevelsRow(StringBuilder sb, string indent, List<string> disabledLevels)
+        {
+            if (disabledLevels.Count == 0)
+                return;
+
+            DataSourceInformationManager.AddRow(sb, indent + "Offline Disabled By", indent + string.Join(", ", disabledLevels));
+        }
     }
 }
